Writing a long array to a parameter can lose data silently. The array goes out in several telegrams, but only the answer to the last one counts, so an earlier refused part goes unnoticed. A refused part should be judged by the device status straight away: an error status is raised before later parts go out, and a busy device gets that part again, with the usual number of attempts per part. Accepted parts should not be resent.

The array form of WritePara cuts field data into telegrams of at most 50 payload bytes and assigns the result of each writeFieldPara call to the same isWrite variable. Each pass of the inner loop overwrites the previous answer, so the test after the loop sees only the last telegram. If that one is accepted the method returns, whatever happened earlier. The status byte is consulted only when the last telegram is refused, and by then other telegrams have gone out since the refusal that matters, so it probably no longer describes that refusal.

Take 30 USIGN16 elements from start index 0, which go as 25 and then 5. Suppose the device refuses the first telegram because it is busy and accepts the second. Today isWrite goes false, then true, and the caller gets a normal return although elements 0 to 24 were never taken. With the new behaviour the first refusal leads to CheckSIOF, which returns false for busy. The inner loop stops, the method waits errorWaitMs, and the same 25 elements go out again before the last 5. With 30 INT32 elements, sent as 12, 12 and 6, a busy refusal of the second telegram resumes at element 12 and leaves the first 12 alone.

The smallest repair would be to combine the answers and repeat the whole array when any is false. I decide against it because it rewrites parts the device has already accepted, and a device that is busy storing them may then refuse again. Resuming needs an element offset that survives the pause. The unused local pointer is already described as exactly that, so I move it outside the attempt loop and let it replace index and the running remainder. Since one long array can meet a busy device at several telegrams, I restart the attempt count whenever a telegram is done. Each telegram then has three attempts, and the loop still ends because every restart goes with progress through the array.

A refusal with no status bit set counts as done today, and I keep that, but per telegram: the method carries on with the rest instead of returning halfway. The status has to be read once per refusal. If the inner loop checked it and the tail checked it again, the device could have become ready in between, and the method would return with the part still missing. So the check joins the write result in both branches, and the tail only looks at isWrite. An empty array with a non-zero start index sends nothing and is judged by the status alone, which I preserve explicitly.

The visible difference for callers is that an error flag after an early refusal now throws at once, where a later accepted telegram used to hide it. Tests should pin down a busy first telegram followed by acceptance, checking start indexes 0, 0 and 25 for the 30 USIGN16 case. They should also cover an error status on the first telegram with nothing sent afterwards, a clean status in the middle, and three busy refusals of one telegram ending in the existing failure message.

@@ -329,13 +329,14 @@
     }
 
     /// <summary>
-    /// Makes up to errorRepeatCount (3) attempts. A refused telegram is followed by CheckSIOF. If
-    /// the status byte shows no set bit, the method ends without error. Only EEPROM_BUSY or
-    /// POWER_ON lead to a 300 ms pause and another attempt, and any other status bit throws from
-    /// CheckSIOF at once.
+    /// Makes up to errorRepeatCount (3) attempts per telegram. Every refused telegram is followed by
+    /// CheckSIOF. If the status byte shows no set bit, the telegram counts as done. Only EEPROM_BUSY
+    /// or POWER_ON lead to a 300 ms pause and another attempt, which resumes at the refused chunk,
+    /// and any other status bit throws from CheckSIOF at once.
     /// </summary>
     public void WritePara(uint address, uint paraId,uint subId, object[] data, DataType type , bool broadCast ) {
       Boolean isWrite = false;
+      int pointer = 0; // offset on element level, not byte level; kept across attempts
       for (int cnt = 0; cnt < errorRepeatCount; cnt++)
       {
         // Field access is used for a non-STRING type with several elements or a non-zero start
@@ -345,21 +346,23 @@
           if (type != DataType.STRING)
           {
             int set;
-            int pointer = 0; // offset on element level, not byte level
-            int elementsleft = data.Length;
-            uint index = subId;
             List<object> values = new List<object>(data);
-            while (elementsleft > 0) { // if data to write left
+            // An empty array sends no telegram, so the status byte alone decides.
+            isWrite = data.Length == 0 && CheckSIOF(address);
+            while (pointer < data.Length) { // if data to write left
+              int elementsleft = data.Length - pointer;
               // At most 50 payload bytes per telegram. Example: 30 USIGN16 elements need 60 bytes,
               // so 50/2 = 25 go first and the remaining 5 follow; 30 INT32 elements go as 12, 12
               // and 6.
               set = elementsleft * GetSizeOfType(type) > 50 ? 50 / GetSizeOfType(type) : elementsleft;
-              // index - subId is the offset into data of this chunk's first element, while index
-              // itself is the start index the telegram carries; isWrite keeps only the result of
-              // the last chunk.
-              isWrite = writeFieldPara(address, paraId, index, values.GetRange((System.Convert.ToInt32(index - subId)), set).ToArray(), type);
-              elementsleft -= set;
-              index += System.Convert.ToUInt32(set);
+              // pointer is the offset into data of this chunk's first element; the telegram carries
+              // it added to subId. A refused chunk is judged before the next one is sent.
+              isWrite = writeFieldPara(address, paraId, subId + System.Convert.ToUInt32(pointer), values.GetRange(pointer, set).ToArray(), type) || CheckSIOF(address);
+              if (!isWrite) {
+                break; // busy or power-on: same chunk again after the pause
+              }
+              pointer += set;
+              cnt = 0; // the next chunk gets the full number of attempts
             }
           }
           else
@@ -369,24 +372,18 @@
         }
         else { // single access
           // broadCast is passed on only on this path; field writes do not pass it.
-          isWrite = writeSinglePara(address, paraId, data, type, broadCast);
-        }
+          isWrite = writeSinglePara(address, paraId, data, type, broadCast) || CheckSIOF(address);
+        }
+        // A refused write was already judged by the status byte: no set bit counts as written, busy
+        // or power-on falls through to the pause, and an error flag has thrown out of the loop.
         if (isWrite)//write ok
         {
           return;
         }
-        else
-        {
-          // A refused write is judged by the status byte: true returns, false (busy or power-on)
-          // falls through to the pause, and an error flag throws out of the loop.
-          if (CheckSIOF(address))//no more EEPROM_BUSY
-          {
-            return;
-          }
-        } 
         Thread.Sleep(errorWaitMs);
       }
-      // Reached only after three attempts in which every CheckSIOF call returned false.
+      // Reached only after three attempts in a row without progress, each with CheckSIOF returning
+      // false.
       throw new Exception(String.Format("Write access to parameter {0} of RS232 device {1} failed after {2} times repeat attempt!", paraId, address, errorRepeatCount));
     }
 
